The host name pulled out of a binary log file name is often wrong once a backslash is involved. Whitespace is trimmed only before the name is split, so `DOMAIN\ host` keeps a leading space. A trailing backslash, as in `SRV\`, leaves an empty source. A deeper prefix like `a\b\c` yields the middle part instead of the host. A stray space next to a trailing dot also survives.

The source should be the last backslash-separated part that still holds text, with surrounding whitespace and dots removed. Names without a backslash, and plain `DOMAIN\host`, should give the same result as today.

Today the host is taken from the first capture group and trimmed of whitespace straight away with `match.Groups[1].Value.Trim()`. If the value contains a backslash, the code splits on it and keeps index 1. It wraps that in a try/catch that falls back to `String.Empty`. At the very end of the method, dots are trimmed with `sHostName.Trim('.')`. Each of these steps is reasonable alone, but their order and the fixed index produce bad sources.

The first cause is that whitespace trimming happens only once, on the whole value, before the split. A name whose group reads `DOMAIN\ host` splits into `DOMAIN` and ` host`. Nothing trims the second part, so the source becomes ` host` with a leading space. Trailing dots have the same problem the other way round. `host .` comes out of the dot trim as `host `, because dots are stripped after whitespace and never both together.

The second cause is the hard-coded index 1. For `SRV\` the split yields `SRV` and an empty string, so the source is empty even though the host is right there. For `a\b\c` the code keeps `b`. That fits only the assumption that the value is always exactly `DOMAIN\host`. When there is a deeper prefix, the machine name is probably the last part, not the second. The catch block never really helps either. Once `Contains` has seen a backslash, the split always returns at least two parts, so index 1 cannot throw.

Since the scanner builds its entries from `TryParse` and groups log files by their parsed data, a source that differs by a space or comes out empty probably splits one host into several, or merges unrelated files under an empty name. This is worth fixing in the parser itself rather than downstream.

I want one small private helper that takes the raw group value and returns the host. It splits on backslash, walks the segments from the last one backwards, and trims each candidate of whitespace and dots, repeating until nothing changes. That way `host . ` and ` .host. ` both settle to `host`. It returns the first candidate that still holds text, or `String.Empty` if none does. `ParseBinaryFileName` then keeps the untrimmed group in a local and assigns `sHostName` from the helper. The try/catch goes away, and so does the trailing `Trim('.')`, whose job the helper now does. The comment above the split currently says `a\b\c gives b`; it has to change, because that stops being true.

I considered keeping index 1 and only adding trims around it. That fixes the whitespace but still loses the host for `SRV\` and still picks the middle of `a\b\c`. Picking the last non-empty segment covers all of these, and it gives exactly today's answer for the common `DOMAIN\host` form. Empty sources stay allowed rather than failing the parse. The old catch branch already chose `String.Empty` as a valid outcome, and turning those names into `false` would be a separate change in what `TryParse` accepts.

Examples, present versus new. `DOMAIN\ host .` gives ` host ` today and `host` afterwards. `SRV\` gives an empty source today and `SRV` afterwards. `a\b\c` gives `b` today and `c` afterwards; this is the one visible change for a well-formed but deeper prefix. `host.` with no backslash gives `host` both before and after. So does `DOMAIN\host`. A group made only of dots and spaces, such as ` . `, stays empty. The ids and times are untouched, as are the pattern lookup and the invalid-file-name exception. Because the host is now assigned after the first hex parse, an overflowing id still throws before any output matters, and `TryParse` still reports `false`.

Tests should pin down these cases. `DOMAIN\host` and `host.` must stay unchanged. `DOMAIN\ host .` must become `host`. `SRV\` must become `SRV`. `a\b\c` must become `c`. A value of only dots and whitespace must still parse with an empty source, and a name with a nine-digit hex id must still return `false`.

@@ -162,6 +162,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the host out of the raw first capture group. The value may carry a domain or share
+    /// prefix separated by backslashes, so the last segment that still holds text after trimming
+    /// is taken. Whitespace and dots are trimmed from that segment together, so DOMAIN\ host.
+    /// gives host and host\ gives host. Returns an empty string when no segment holds any text.
+    /// </summary>
+    private static string ExtractHostName(string rawHost)
+    {
+        string[] segments = rawHost.Split(@"\".ToCharArray());
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            string candidate = segments[i];
+            string previous;
+            do
+            {
+                previous = candidate;
+                candidate = candidate.Trim().Trim('.');
+            }
+            while (candidate != previous);
+
+            if (candidate.Length > 0)
+            {
+                return candidate;
+            }
+        }
+        return String.Empty;
+    }
+
     private static void ParseBinaryFileName(string sFilePath, out string sHostName, out uint firstId, out DateTime startTime, out uint lastId, out DateTime endTime)
     {
         // Only the file name itself is matched, so folder names cannot trigger a marker.
@@ -172,28 +200,16 @@
         {
             throw new Exception(AuditPaths.GetInvalidFileNameMessage());
         }
-        sHostName = match.Groups[1].Value.Trim();
+        string rawHost = match.Groups[1].Value;
         // Ids and times are hexadecimal: a group of 1A parses to 26, and more than eight hex
         // digits overflow uint and throw.
         firstId = uint.Parse(match.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
-        try
-        {
-            // Only the second backslash-separated part is kept, so DOMAIN\host gives host and
-            // a\b\c gives b.
-            if (sHostName.Contains(@"\"))
-            {
-                sHostName = sHostName.Split(@"\".ToCharArray())[1];
-            }
-        }
-        catch
-        {
-            sHostName = String.Empty;
-        }
+        // The host is the last backslash-separated segment that still holds text once whitespace
+        // and dots are trimmed, so DOMAIN\host gives host, a\b\c gives c and host\ gives host.
+        sHostName = ExtractHostName(rawHost);
         // Both times are 32-bit hex values converted to DateTime by DWORDToTime.
         startTime = DateTimeFunctions.DWORDToTime(uint.Parse(match.Groups[3].Value, System.Globalization.NumberStyles.HexNumber));
         lastId = uint.Parse(match.Groups[4].Value, System.Globalization.NumberStyles.HexNumber);
         endTime = DateTimeFunctions.DWORDToTime(uint.Parse(match.Groups[5].Value, System.Globalization.NumberStyles.HexNumber));
-        // Dots are trimmed last, so host. becomes host.
-        sHostName = sHostName.Trim('.');
     }
 }
